Writing a complete job to the Truss Rule Engine takes several separate calls on the output command: the availability check, the job variable file, the truss export and the two report queries. Nothing ties them together. Each caller has to choose the order, pass the same directory twice and remember to stop when a step returns false. We want to output a whole job in one request that stops at the first failure, says which step stopped it, and hands back the reports to generate. Existing hosts and callers must keep working unchanged.

The command offers the pieces of a rule-engine output run as independent abstract members. CanExecute decides availability for the whole run, CreateJobVarFile writes the job settings into a directory, and Execute writes the trusses into a directory. ReportsToGenerate and the check beside it describe the reports. Nothing in the class relates these members to each other, so the rule that they belong to one run exists only in whatever code calls them. Each step signals failure through a bare bool that is easy to ignore, and the directory is passed to two of them separately, so the two values can differ by mistake.

The sequence does not depend on the host, because it only needs the members that every host already implements. That makes the base class the right place for it. I add OutputJob as a concrete method next to the Execute overloads. ModelApp already asks the engine for the command as OutputToTreCommand, so a caller like that can use the new method on the object it already holds. I do not make it abstract, because that would break every existing host at compile time. I also leave it non-virtual, because a fixed order is the point of having it. The separate name keeps it away from overload resolution on Execute.

The order is availability, then the job variable file, then the trusses, then the reports. Writing the job variable file before the trusses means that a failure in that single file is found before a possibly large set of truss files is written. A plain bool result would bring back the present weakness, since the caller could not tell an unavailable host from a failed export. I therefore return a small enum, TreJobOutputResult, with one value per stopping point and Completed for success. NotAvailable comes first, so a default value of the enum never reads as success.

Take a host where CanExecute returns true and CreateJobVarFile returns false. Today, a caller that overlooks the second result goes on to Execute and ends up with truss files but no valid job variable file beside them. With OutputJob the same host gives JobVarFileFailed, Execute is never called, and the report list is empty. If all three steps return true and the host wants two reports, the result is Completed and the list is the one with two identifiers that ReportsToGenerate returned.

The reports come back through an out parameter that is set to an empty list before any step runs. A caller can therefore loop over it after a stopped run without checking the result first. ReportsToGenerate is called only when the trusses have been written and ShouldGenerateReports returns true, so a host that wants no reports is never asked for their identifiers. I state this in the comment on the report check, and I note on CanExecute that OutputJob asks it once before writing anything.

Some things stay outside on purpose. A failed truss export does not delete the job variable file, because the base class cannot know whether that file existed before the run, and the method comment says that written files stay. Drawing notes are also left out. They are attached per truss, separately from the bulk export, and whether they must come before or after it is probably up to each host, so fixing an order here would be a guess. Exceptions from a host pass through untouched, as they do when the steps are called directly.

A test can use a fake host that records its calls and returns configurable results. It should pin down that each failing step yields its own enum value, that no later step is called, and that the report list is empty in those cases. For a completed run it should check the call order, that both writing steps receive the same directory, that parallelTREwrite reaches Execute unchanged, and that ReportsToGenerate is not called when reports are not wanted.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Takes no truss, so availability is decided for the whole output run rather than per
-        /// truss.
+        /// truss. <see cref="OutputJob"/> asks this once, before it writes any file.
         /// </summary>
         public abstract bool CanExecute();
 
@@ -39,6 +39,36 @@
         /// must cope with concurrent writes to the one directory when it is set.
         /// </summary>
         public abstract bool Execute(IEnumerable<IModeledTrussFrame> trusses, string directory, bool parallelTREwrite);
+
+        /// <summary>
+        /// Outputs a whole job into one directory: the job variable file first, then the trusses.
+        /// The first step that fails ends the run, and files already written stay in place.
+        /// The report list is empty unless the run completes and the host wants reports.
+        /// Drawing notes are not part of the run.
+        /// </summary>
+        public TreJobOutputResult OutputJob(ISettingsContainer<ICommonJobSettings> jobSettingsContainer, string jobVarFileName, IEnumerable<IModeledTrussFrame> trusses, string directory, bool parallelTREwrite, out List<System.Guid> reportsToGenerate)
+        {
+            reportsToGenerate = new List<System.Guid>();
+
+            if (!CanExecute())
+            {
+                return TreJobOutputResult.NotAvailable;
+            }
+            if (!CreateJobVarFile(jobSettingsContainer, jobVarFileName, directory))
+            {
+                return TreJobOutputResult.JobVarFileFailed;
+            }
+            if (!Execute(trusses, directory, parallelTREwrite))
+            {
+                return TreJobOutputResult.TrussesFailed;
+            }
+            if (ShouldGenerateReports())
+            {
+                reportsToGenerate = ReportsToGenerate();
+            }
+            return TreJobOutputResult.Completed;
+        }
+
         /// <summary>
         /// Attaches drawing notes to a single truss, separate from the bulk export of many trusses.
         /// </summary>
@@ -51,7 +81,8 @@
         public abstract System.Collections.Generic.List<System.Guid> ReportsToGenerate();
 
         /// <summary>
-        /// Checks whether we should do generation of reports or not
+        /// Checks whether we should do generation of reports or not; when it returns false,
+        /// <see cref="OutputJob"/> does not call <see cref="ReportsToGenerate"/>
         /// </summary>
         /// <returns></returns>
         public abstract bool ShouldGenerateReports();
@@ -62,4 +93,19 @@
         /// </summary>
         public abstract bool CreateJobVarFile(ISettingsContainer<ICommonJobSettings> jobSettingsContainer, string fileName, string directory);
     }
+
+    /// <summary>
+    /// Tells how far <see cref="OutputToTreCommand.OutputJob"/> got
+    /// </summary>
+    public enum TreJobOutputResult
+    {
+        /// <summary>The host cannot output at the moment; nothing was written</summary>
+        NotAvailable,
+        /// <summary>The job variable file failed; no truss output was started</summary>
+        JobVarFileFailed,
+        /// <summary>The job variable file was written, but the truss output failed</summary>
+        TrussesFailed,
+        /// <summary>The job variable file and the trusses were written</summary>
+        Completed
+    }
 }
